Each item view model starts out with a layout rule of its own, so a screen with many items builds many of them. Today, building one sends every default through a property setter, and the layout format even goes through the change-notification path, although no view can be bound to an object that is still being constructed. Make constructing a default layout rule as cheap as possible. Every default value must stay exactly as it is, presets must still be able to override them, and changing the layout format after construction must still notify bound views.

The constructor of LayoutRule is a part of this class that runs for every item view model. ItemViewModel initialises a field with a new LayoutRule, so every item pays for a full construction, probably even when a different rule is assigned to it soon afterwards. A page with several hundred items therefore runs this constructor several hundred times, and each preset rule runs it once more before its own constructor body. Anything wasteful in here is multiplied by the size of the page.

At present the constructor assigns all twenty-two settings through their properties. Twenty-one of those are cheap: the comment above the format assignment says LayoutFormatRule is the only setter that raises change notification. The JIT probably inlines most of the plain ones in an optimised build, though an unoptimised build makes a real call for each. The exception is LayoutFormatRule, whose setter goes through RaiseAndSetIfChanged. That helper has to compare the old and new values and, if they differ, run the notification machinery. During construction this buys nothing, because no view can hold a reference to the object yet.

I write the backing fields directly in the constructor instead. For the format this removes the trip through RaiseAndSetIfChanged, which is the real saving. For the others it removes the dependence on inlining and leaves a straight run of stores. I don't expect a dramatic gain per object, and I would not claim one without measuring, but the work being dropped has no purpose at this point in the object's life. I convert all the assignments, not just the format, so that the constructor follows one convention and nobody has to wonder why a single line differs.

The tempting alternative is to keep one default rule and hand it to every item. I reject it because the format can be changed through a public setter after construction, so a change made for one item would leak into all the others. It would also need a change in ItemViewModel, well beyond what this class can do alone. Removing the format assignment altogether would work only if LayoutFormat.Default is the zero value of its type, and I don't want the constructor to rest on that.

The main risk is pairing a value with the wrong field, since some field names do not mirror their properties. MinimumColumnWidthSpan is backed by _columnWidthMinimumSpan, MaximumColumnWidthSpan by _columnWidthMaximumSpan, IsColumnRowBreaksEnabled by _columnRowBreaks and IsColumnRowRuleEnabled by _columnsRowRule. The two column width names are easy to swap, and both are ints, so the compiler would not object. The assignments stay in their present order, which makes them simple to check against the old ones.

Take a fresh default rule. Under the present lines MinimumColumnWidthSpan is set to 250 through its setter; under the new lines 250 goes straight into the field, and the property reads 250 either way. The compare view model multiplies that value by its span count, so an item spanning two columns still gets a minimum width of 500. For the format, the present line passes LayoutFormat.Default to the notifying setter, while the new line stores the same value with no comparison and no event. Reading LayoutFormatRule gives LayoutFormat.Default in both cases.

One difference is possible in principle: if the BaseViewModel constructor subscribed to the object's own changes, it would no longer hear about the initial format. That is unlikely, but it should be checked. Presets are unaffected, because their constructors still run afterwards and overwrite whatever they assign. The comment beside the format assignment also has to change, since it describes the line as a setter call, and I add a short reason for the direct writes near the top.

A test should construct a plain LayoutRule and assert every property against its documented default, above all the minimum and maximum column widths and the two column row flags. A second test should subscribe to property changes on a finished rule, set LayoutFormatRule to a different format and expect a notification, so that the setter keeps its behaviour for bound views. The critical parameters preset should still report its own format.

@@ -134,38 +134,40 @@
         {
             // Every setting is assigned here, and each preset's constructor runs after this one
             // and overwrites whatever it assigns again. A setting a preset leaves out keeps the
-            // value set here. 9999 puts no practical cap on the number of columns per row.
-            this.MaximumNumberOfColumnsPerRow = 9999;
+            // value set here. The backing fields are written directly, because every item view
+            // model builds a rule and this constructor has to stay cheap.
+            // 9999 puts no practical cap on the number of columns per row.
+            this._maximumNumberOfColumnsPerRow = 9999;
             // The preferred width sits inside the 250 to 450 range set below. The upper bound is
             // 1.5 times the preferred width, which matches MaximumSpanMultiplier.
-            this.ColumnWidthSpan = 300;
-            this.MinimumColumnWidthSpan = 250;
-            this.MaximumColumnWidthSpan = 450;
+            this._columnWidthSpan = 300;
+            this._columnWidthMinimumSpan = 250;
+            this._columnWidthMaximumSpan = 450;
             // Canvas, group, nested-group and image columns each get their own minimum width. The
             // canvas minimum of 316 is above the general minimum of 250, and the image minimum of
             // 220 is below it.
-            this.MinimumCanvasColumnWidthSpan = 316;
-            this.MinimumGroupColumnWidthSpan = 293;
-            this.MinimumGroupWithinGroupColumnWidthSpan = 276;
-            this.MinimumImageColumnWidthSpan = 220;
-            this.MinimumFieldHeight = 51;
-            this.MaximumSpanMultiplier = 1.5;
-            this.MinimumNumberOfColumnsVisible = 3;
-            this.MinimumNumberOfFieldsVisible = 15;
+            this._minimumCanvasColumnWidthSpan = 316;
+            this._minimumGroupColumnWidthSpan = 293;
+            this._minimumGroupWithinGroupColumnWidthSpan = 276;
+            this._minimumImageColumnWidthSpan = 220;
+            this._minimumFieldHeight = 51;
+            this._maximumSpanMultiplier = 1.5;
+            this._minimumNumberOfColumnsVisible = 3;
+            this._minimumNumberOfFieldsVisible = 15;
             // Together the margin and gutter add 5 units of space around each cell (2.5 + 2.5).
-            this.ComplexItemVerticalMargin = 12;
-            this.CellMargin = 2.5;
-            this.CellGutter = 2.5;
-            this.IsColumnRowBreaksEnabled = true;
-            this.IsColumnRowRuleEnabled = false;
-            this.CanLayoutStretch = true;
-            this.IsLayoutCentered = true;
-            this.PercentagePerColumnGridLayout = 20;
-            // This is the only setter that raises change notification through
-            // RaiseAndSetIfChanged. It is also the only public setter, so the format is the only
-            // setting that can change after construction and be seen by bound views.
-            this.LayoutFormatRule = LayoutFormat.Default;
-            this.RowbreakOnNonInlineImages = true;
+            this._complexItemVerticalMargin = 12;
+            this._cellMargin = 2.5;
+            this._cellGutter = 2.5;
+            this._columnRowBreaks = true;
+            this._columnsRowRule = false;
+            this._canLayoutStretch = true;
+            this._isLayoutCentered = true;
+            this._percentagePerColumnGridLayout = 20;
+            // The LayoutFormatRule setter is the only one that raises change notification, which
+            // is skipped here because no view can be bound yet. It is also the only public setter,
+            // so the format is the only setting that can change after construction.
+            this._layoutFormatRule = LayoutFormat.Default;
+            this._rowbreakOnNonInlineImages = true;
         }
         #endregion
 
